The skill in slot 5 gets a button on the field UI like the other skills, but its cooldown is never sent there. After the player uses it, the button gives no sign of how long the wait is, while the common skills show theirs.

UpdateUI should report the cooldown of the slot 5 skill in the same way as for common skills, as long as its button is shown. Removing the button with RemoveUI should stop the reports, and adding it back should let them resume. GetSkillId(5) must keep returning the skill's ID whether or not the button is shown, and the basic attack stays without cooldown reports.

Skill_BiSha is held today as a bare ZoneUnit.SkillState. Init assigns the incoming skill straight to it when the index is 5, and from then on the class only reads an icon name and an ID from it. UpdateUI ends once its loop over the common skills is done, and the only OnSkillCD call sits inside that loop. So the slot 5 skill has a button but no path by which its cooldown could reach the FieldManager. The class comment says as much: only common skills carry a shown state and cooldown tracking.

The need follows from what the player sees. ActorUnit calls UpdateUI with its FieldMgr, so a refresh mechanism already exists and common skills profit from it. Slot 5 is the must-kill skill according to the comment beside its branch in Init, and probably the one whose wait matters most. Leaving its button silent looks like a gap in this class rather than something a caller should make up for.

What is missing is exactly what CommonSkill offers: an Index, an Icon, a SkillId, Show and Remove, an Update that says whether there is something to report, and the two cooldown getters passed to OnSkillCD. I therefore make Skill_BiSha a CommonSkill built from the same SkillState and the same index. The alternative of keeping the raw state and putting a shown flag and cooldown flags next to it on the outer class would repeat that bookkeeping for one slot, and the two copies could drift apart.

Another option is to drop the separate field and put index 5 into Skill_Common with the rest. That is tempting, since the loops would pick it up for free, but it would alter the point at which InitUI adds the slot 5 button, which now has its own block. It would also tangle GetSkillId, where slot 5 answers on its own terms. I prefer to keep the field, so those two behaviours stay where they are and remain easy to read.

The shown state needs care. Once the skill has one, UpdateUI must respect it, otherwise reports would go to a button that RemoveUI has just taken away. InitUI and AddUI therefore call Show before AddSkill, and RemoveUI calls Remove. I check IsShow before Update in the new branch, in the same order as the loop, so a hidden slot 5 skill keeps its cooldown flags untouched, just as a hidden common skill does.

GetSkillId is the place where the new state must not leak. For index 5 it returns the ID whenever the field is set, and ActorUnit obtains skill IDs through this method, so making the answer depend on visibility could stop the skill from being resolved after its button is removed. With an ID of 1205, GetSkillId(5) gives 1205 under the present lines even after RemoveUI(5), and it gives 1205 under the new ones too, now read from SkillId. I leave a short comment there, because the missing IsShow check would otherwise look like an oversight.

AddUI and RemoveUI each hold two branches today, one for the map and one for index 5. With both kinds of skill sharing a type, those branches would become the same two statements written twice. A small private lookup that returns Skill_BiSha for 5 and the map entry otherwise lets each method do its work once. An index with no skill yields null and nothing happens, which matches the present outcome when neither branch applies. The remark in RemoveUI about the object staying in the map has to be reworded, since slot 5 does not live there.

As an example, take a slot 5 skill that is shown and on cooldown. Under the present lines UpdateUI makes no OnSkillCD call with 5 at all. Under the new ones it calls OnSkillCD with index 5 and that skill's own time and percent each time Update returns true. After RemoveUI(5) the call no longer happens, although AddSkill(5, icon, false) is still sent as before; after AddUI(5) the reports can start again. When the unit has no slot 5 skill, the field is null and the new branch is skipped.

One thing still has to be checked outside this class: that OnSkillCD in FieldManager accepts 5. AddSkill already takes that index, so the slot is known to the UI, and it probably handles cooldowns like any other, but this class has never sent it one. I leave Skill_PuGong alone, as nothing here suggests that a basic attack needs a cooldown display.

A test should pin down the reports for slot 5 while shown, their absence after RemoveUI(5), and their return after AddUI(5) during a cooldown. It should also fix that GetSkillId(5) returns the same ID in the hidden state, and that AddUI or RemoveUI with an unknown index sends nothing to the FieldManager. Finally, a common skill on cooldown at the same time should still produce its own report, independent of slot 5.

@@ -2,9 +2,9 @@
  * Sorts a unit's skills by the SkillPosIndex in their HerosSkillProperties: index BASESKILL goes
  * to Skill_PuGong, index 5 to Skill_BiSha, and any other index becomes a CommonSkill in a map
  * keyed by that index. Init must run before the UI calls. InitUI adds every slot to the
- * FieldManager and marks every common skill as shown, UpdateUI sends cooldown updates for shown
- * common skills, and AddUI and RemoveUI toggle a single slot. Only common skills carry a shown
- * state and cooldown tracking.
+ * FieldManager and marks Skill_BiSha and every common skill as shown, UpdateUI sends cooldown
+ * updates for those of them that are shown, and AddUI and RemoveUI toggle a single slot. Only
+ * Skill_PuGong has no shown state and no cooldown tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     #region 属性
     #region 特殊技能
     private ZoneUnit.SkillState Skill_PuGong;
-    private ZoneUnit.SkillState Skill_BiSha;
+    private CommonSkill Skill_BiSha;
     #endregion
 
     #region 公共技能
@@ -45,7 +45,7 @@
                 //必杀技
                 else if (index == 5)
                 {
-                    Skill_BiSha = skill;
+                    Skill_BiSha = new CommonSkill(index, skill);
                 }
                 else
                 {
@@ -82,7 +82,8 @@
         {
             if (Skill_BiSha != null)
             {
-                skill_id = Skill_BiSha.Data.ID;
+                // Unlike a common skill, this one is reported even while its button is hidden.
+                skill_id = Skill_BiSha.SkillId;
             }
         }
         else
@@ -107,8 +108,8 @@
 
         if (Skill_BiSha != null)
         {
-            string icon = Skill_BiSha.Data.IconName;
-            mgr.AddSkill(5, icon, true);
+            Skill_BiSha.Show();
+            mgr.AddSkill(Skill_BiSha.Index, Skill_BiSha.Icon, true);
         }
 
         foreach (CommonSkill skill in Skill_Common.Values)
@@ -129,47 +130,44 @@
                 mgr.OnSkillCD(skill.Index, skill.GetCDTime(), skill.GetCDPercent());
             }
         }
+
+        if (Skill_BiSha != null && Skill_BiSha.IsShow && Skill_BiSha.Update())
+        {
+            mgr.OnSkillCD(Skill_BiSha.Index, Skill_BiSha.GetCDTime(), Skill_BiSha.GetCDPercent());
+        }
     }
 
     public void AddUI(FieldManager mgr, int index)
     {
-        CommonSkill skill = null;
-        // Init never puts index 5 into Skill_Common, so at most one of these two branches adds a
-        // button.
-        if (Skill_Common.TryGetValue(index, out skill))
+        CommonSkill skill = FindSkill(index);
+        if (skill != null)
         {
             skill.Show();
             mgr.AddSkill(index, skill.Icon, true);
         }
+    }
+
+    public void RemoveUI(FieldManager mgr, int index)
+    {
+        CommonSkill skill = FindSkill(index);
+        if (skill != null)
+        {
+            skill.Remove();
+            // The same AddSkill call with false takes the button away; the CommonSkill is kept
+            // and can be shown again.
+            mgr.AddSkill(index, skill.Icon, false);
+        }
+    }
+
+    private CommonSkill FindSkill(int index)
+    {
+        // Init never puts index 5 into Skill_Common. Returns null when the slot is empty.
         if (index == 5)
         {
-            if (Skill_BiSha != null)
-            {
-                string icon = Skill_BiSha.Data.IconName;
-                mgr.AddSkill(5, icon, true);
-            }
-        }
-    }
-
-    public void RemoveUI(FieldManager mgr, int index)
-    {
+            return Skill_BiSha;
+        }
         CommonSkill skill = null;
-        if (Skill_Common.TryGetValue(index, out skill))
-        {
-            skill.Remove();
-            // The same AddSkill call with false takes the button away; the CommonSkill stays in
-            // the map and can be shown again.
-            mgr.AddSkill(index, skill.Icon, false);
-        }
-
-        if (index == 5)
-        {
-            if (Skill_BiSha != null)
-            {
-                string icon = Skill_BiSha.Data.IconName;
-                mgr.AddSkill(5, icon, false);
-            }
-        }
+        return Skill_Common.TryGetValue(index, out skill) ? skill : null;
     }
     #endregion
 
